A retest requested while checking the first or second FET drive condition is silently dropped. The next condition overwrites the request, so only a retest asked for on the last condition ever repeats the pass. A request made under any condition should trigger another pass.

Each pass of the retest loop clears CalTestRetest and then runs all conditions in testConditions. Inside each condition, checkFlagsAndPause is called with out CalTestRetest. Because it is an out parameter, every call assigns the flag from scratch, so each condition's answer replaces whatever the previous condition reported. The outer do/while tests CalTestRetest only after the last condition, so in practice only the last condition's answer decides whether the pass is repeated. The comment above the loop says a retest request does not skip the later conditions of the same pass. That is fine, but it implies the request should still take effect once those conditions have run, and today it does not.

The least intrusive fix is to receive the per-measurement answer in a local, conditionRetest, and only ever raise CalTestRetest from it, never lower it. CalTestRetest is still cleared once at the start of each pass, so a new pass starts clean. I considered breaking out of the condition loop as soon as a retest is requested. That would change the documented behaviour that later conditions still run and get their results recorded, and it would skip progress steps, so I am not doing it. CalTestPause and CalTestAbort keep their current handling.

Take the case where the operator asks for a retest on "Integrator FET Drive On" and not on the other two conditions. Today the second and third calls set CalTestRetest back to false and the test ends after one pass. With the change the flag stays true and a second pass runs. If the request comes only on "Integr Pulse Low, FET Drv Off", both versions run a second pass. Within a pause loop, a retest answer on any repeat of the same measurement now sticks even if a later repeat reports none. That is consistent with treating a request as something that, once made, holds for the rest of the pass.

A test should run three conditions with a retest reported only on the first and check that a second pass happens. It should also check that a pass with no requests still ends after one run. Both comments near the clearing and the single check before the conditions need wording that matches the merged behaviour.

@@ -87,11 +87,14 @@
                 MxgCalibration.Utilities.MxgCalUtils.checkInstErrors(this.Dut);
                 result = PrimaryOutcome.Pass;
 
+                // Cleared once per pass. Any condition of the pass may set it again, and a
+                // request from an earlier condition stays set through the later ones.
                 CalTestRetest = false;
 
                 #region execution block
                 // Checked once, before the conditions. A retest or abort requested during one
-                // condition does not skip the later conditions of the same pass.
+                // condition does not skip the later conditions of the same pass, but a retest
+                // request still starts another pass once all conditions have run.
                 if (!CalTestRetest && !this.AbortRequested)
                 {
                     for (int conditionIndex = 0; conditionIndex < testConditions.Length; conditionIndex++)
@@ -157,7 +160,14 @@
                             if (!compareDatumToLimits(currentMeasurementIndex, dataVal, condition.testConditionName))
                                 result = PrimaryOutcome.Fail;
 
-                            checkFlagsAndPause(currentMeasurementIndex, dataVal, condition.testConditionName, out CalTestPause, out CalTestRetest, out CalTestAbort);
+                            // checkFlagsAndPause reports only this measurement's request. It is
+                            // merged into CalTestRetest instead of overwriting it, otherwise a
+                            // retest asked for under an earlier condition would be lost when a
+                            // later condition reports no retest.
+                            bool conditionRetest;
+                            checkFlagsAndPause(currentMeasurementIndex, dataVal, condition.testConditionName, out CalTestPause, out conditionRetest, out CalTestAbort);
+                            if (conditionRetest)
+                                CalTestRetest = true;
                             #endregion
                         } while (CalTestPause);
 
